The rule for choosing a model line by direction is written out twice, once for generic elements and once for point-based family instances. In both places, section measurements first run the ordinary choice and then throw it away. The generic path also projects the same line directions again every time it inspects its candidates. The order of preference should be stated once and apply to both paths, and each line of an element should be projected at most once per measurement. Every element must still give exactly the point and reference it gives today, for sections and ordinary views alike.

I start from what the generic path does today. It builds linesAndTransforms as a deferred Select that pairs each line with its transform and its projected direction, then derives toFind from it with a Where. Nothing is materialised, so each question asked of toFind walks the lines again and calls GetProjectedDirection again. The existing comment admits this. The answers are correct, but the work is repeated for no benefit.

A small example shows the cost. Take an ordinary measurement on an element with three referenced lines in the order A, B, C, where A projects onto the view direction and B and C project onto the measure direction. The first Any projects A and B, the second Any does the same, and so does FirstOrDefault. Count then goes through all three, and so does the nearest-line ordering if a location point exists. That makes 2 + 2 + 2 + 3 + 3, twelve projections for three lines.

The section branch adds waste of another kind. With the same lines and _isSectionMeasurement set, the code first tests for the measure direction, finds B, and then replaces toFind with the view-direction query. A alone matches, so the Count test is false and A is returned. The first search costs two projections and has no influence on the result. The remaining questions cost six more, eight in total, to pick one line out of three.

The point-based path has the same rule in a different dress. It calls Find for the measure direction, then Find for the view direction if that gave null, and for sections it overwrites pair by trying the view direction and then the measure direction. The predicates match the generic ones except that they reach through one more level of tuple. If somebody adjusts the priority in one method and forgets the other, the two kinds of element start to be dimensioned differently, and nothing in the compiler would object.

So there are two things to state once: which lines are eligible, and which direction wins. I put the first in GetReferencedLines, which asks LineUtils for the lines, keeps those with a reference, projects their directions and returns a list. I put the second in GetLinesByDirectionPriority, which takes such a list and returns every line along the preferred direction, or every line along the other one when the preferred direction has no match.

The priority itself becomes a choice of two directions made before any line is examined. For a section, firstDirection is the view direction and secondDirection is the measure direction; otherwise they are the other way round. One search and one fallback then cover all cases, and no result is computed only to be replaced. I prefer this to keeping two branches inside the shared method, because the branches would again spell out the same Where four times.

The cheapest alternative is to append ToList to the generic query and leave the rest alone. That would cure the repeated projection but keep both copies of the rule and the discarded section search, which are what make the code hard to change safely. A new class in place of the nested tuples is also tempting, since Item2.Item2 reads poorly. I leave that out, because the code that works out the nearest line and the plane-building loop both consume the present tuple shape, and renaming everything would bury the point.

Returning all matches rather than one matters, because the two paths differ in what they do next. The generic path compares several candidates by distance from the location point, while the point-based path takes the first match in list order. The shared method therefore stops at the filtered list and leaves the final pick to its caller. Where and ToList both preserve order, so taking the first element of that list gives the same line that Find gives today.

With the three-line example, the new generic path projects A, B and C once each, three projections instead of twelve. The ordinary choice is still the list B, C, and the nearest of the two still wins. In the section case the list is just A, again after three projections. If neither direction matches any line, the list is empty and the method returns null, as it does now when toFind has no elements.

Filtering on the reference before projecting is a small change of order that I want to be sure about. Today a line without a reference is projected and then rejected by the same predicate that tests its direction. Under the new lines it is dropped first and never projected. It could never be chosen in either case, so the outcome is the same. The point-based path keeps its own extra condition, that the instance does not classify the reference as weak, applied to the list it receives.

The point-based method still needs its planes in order to decide which lines pass through the location, so I leave that step as it is and strip the plane off just before applying the priority. That is why pair loses one level of tuple there, and why the returned point and reference are read through pair.Item2.Item1 and pair.Item1 instead of the longer chain. The method still takes the first match, and its comment has to say so without implying that the section order is spelled out locally.

Two subclasses override GetModelLineReference and call GetProjectedDirection with _viewPlane themselves, so that method and its signature stay as they are. I keep both new methods private. The subclasses probably have selection rules of their own, and offering them this one would be a separate decision. The factories that construct the strategy, and the size measurement that builds one directly, pass the same constructor arguments and are unaffected.

The out parameter of GetLinesAntTransformsAll still has to be received, but neither path uses its value in choosing a line. The generic path even replaces a null with Transform.Identity and then does nothing more with it in these lines. Keeping the variable local to GetReferencedLines removes that distraction from both callers. The call itself keeps the same arguments: the element, inLink as true, and _view.

A test should pin the choice rather than the number of projections. For both paths I want an element whose lines match both directions, measured once with the section flag off and once with it on, expecting the measure-direction line first and the view-direction line second. A pair of cases where only the less preferred direction is present covers the fallback. For the generic path, two matching lines at distances 2.0 and 0.5 from the location should still give the one at 0.5. Such tests probably need a running Revit document, because Reference values come from real geometry.

@@ -137,39 +137,13 @@
                 return GetFamilyInstanceModelLineReference(measurable,measureDirection);
             }
 
-            Transform transformToTrail;
             XYZ viewDirection = measurable.ViewDirection;
 
-            bool inLink = true;
-
-            // Pairs each line with its transform and with its direction mapped by that transform
-            // and projected onto the view plane. The Select is deferred, so the projection runs
-            // again on each later Any, Count and FirstOrDefault.
-            var linesAndTransforms = LineUtils.GetLinesAntTransformsAll(measurable.Element, out transformToTrail, inLink,_view).Select(tp => Tuple.Create(tp.Item1, new Tuple<Transform, XYZ>(tp.Item2, GetProjectedDirection(tp.Item2.OfVector(tp.Item1.Direction), _viewPlane))));
-            transformToTrail = transformToTrail ?? Transform.Identity;
-
-            // First choice is lines with a reference whose projected direction is parallel to the
-            // measure direction; if there are none, lines parallel to the view direction are used.
-            var toFind = linesAndTransforms.Where(l => measureDirection.IsParallel(l.Item2.Item2) && l.Item1.Reference != null);
-
-            if (!toFind.Any())
-            {
-                toFind = linesAndTransforms.Where(l => viewDirection.IsParallel(l.Item2.Item2) && l.Item1.Reference != null);
-            }
-
-            // Sections reverse that priority, trying the view direction first and the measure
-            // direction second, and replace whatever was chosen above.
-            if (_isSectionMeasurement)
-            {
-                toFind = linesAndTransforms.Where(l => viewDirection.IsParallel(l.Item2.Item2) && l.Item1.Reference != null);
-                if (!toFind.Any())
-                {
-                    toFind = linesAndTransforms.Where(l => measureDirection.IsParallel(l.Item2.Item2) && l.Item1.Reference != null);
-                }
-            }
-
-
-            if (!toFind.Any())
+            // All candidates have a reference and run along the same preferred direction; they
+            // keep the order in which the line lookup returned them.
+            var toFind = GetLinesByDirectionPriority(GetReferencedLines(measurable.Element), measureDirection, viewDirection);
+
+            if (toFind.Count == 0)
             {
                 return null;
             }
@@ -179,7 +153,7 @@
             // closest to the element's location middle point wins; for example, candidates 0.5 and
             // 2.0 away pick the 0.5 one. If that point is null or anything throws, the first
             // candidate is kept.
-            if (toFind.Count() > 1)
+            if (toFind.Count > 1)
             {
                 try
                 {
@@ -232,14 +206,11 @@
                     refs.AddRange(ReferencePlaneUtils.GetReferencesFromInstanceByType(fi, r));
                 }
 
-                Transform transformToTrail = null;
                 XYZ viewDirection = measurable.ViewDirection;
-
-                bool inLink = true;
 
                 // Only lines that have a reference the instance does not classify as weak are
                 // candidates.
-                var linesAndTransforms = LineUtils.GetLinesAntTransformsAll(measurable.Element, out transformToTrail, inLink, _view).Select(tp => Tuple.Create(tp.Item1, new Tuple<Transform, XYZ>(tp.Item2, GetProjectedDirection(tp.Item2.OfVector(tp.Item1.Direction), _viewPlane)))).Where(x => x.Item1.Reference != null && fi.GetReferenceType(x.Item1.Reference) != FamilyInstanceReferenceType.WeakReference).ToList();
+                var linesAndTransforms = GetReferencedLines(measurable.Element).Where(x => fi.GetReferenceType(x.Item1.Reference) != FamilyInstanceReferenceType.WeakReference).ToList();
 
                 List<Tuple<Plane, Tuple<Line, Tuple<Transform, XYZ>>>> variants = new List<Tuple<Plane, Tuple<Line, Tuple<Transform, XYZ>>>>();
                 foreach (var l in linesAndTransforms)
@@ -271,33 +242,39 @@
                     }
                 }
 
-                // Uses the same priority as the generic path, reversed for sections, but Find
-                // takes the first match in list order rather than the nearest one.
-                var pair = planesThroughLocationPoint.Find(l => measureDirection.IsParallel(l.Item2.Item2.Item2) && l.Item2.Item1.Reference != null);
-
-                if (pair == null)
-                {
-                    pair = planesThroughLocationPoint.Find(l => viewDirection.IsParallel(l.Item2.Item2.Item2) && l.Item2.Item1.Reference != null);
-                }
-
-                if (_isSectionMeasurement)
-                {
-                    pair = planesThroughLocationPoint.Find(l => viewDirection.IsParallel(l.Item2.Item2.Item2) && l.Item2.Item1.Reference != null);
-                    if (pair == null)
-                    {
-                        pair = planesThroughLocationPoint.Find(l => measureDirection.IsParallel(l.Item2.Item2.Item2) && l.Item2.Item1.Reference != null);
-                    }
-                }
+                // Shares the direction priority with the generic path, but takes the first match
+                // in list order rather than the nearest one.
+                var linesThroughLocationPoint = planesThroughLocationPoint.Select(l => l.Item2).ToList();
+                var pair = GetLinesByDirectionPriority(linesThroughLocationPoint, measureDirection, viewDirection).FirstOrDefault();
 
                 if (pair != null)
                 {
-                    return new List<Tuple<XYZ, Reference>>() { Tuple.Create(pair.Item2.Item2.Item1.OfPoint(pair.Item2.Item1.GetMiddlePointOfCurve()), pair.Item2.Item1.Reference) };
+                    return new List<Tuple<XYZ, Reference>>() { Tuple.Create(pair.Item2.Item1.OfPoint(pair.Item1.GetMiddlePointOfCurve()), pair.Item1.Reference) };
                 }
             }
             catch
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns all lines whose projected direction is parallel to the preferred direction, or,
+        /// when there are none, all lines parallel to the other one. The measure direction is
+        /// preferred over the view direction, and sections reverse that. The order of the lines is
+        /// kept, and the list is empty when neither direction matches.
+        /// </summary>
+        private List<Tuple<Line, Tuple<Transform, XYZ>>> GetLinesByDirectionPriority(List<Tuple<Line, Tuple<Transform, XYZ>>> lines, XYZ measureDirection, XYZ viewDirection)
+        {
+            XYZ firstDirection = _isSectionMeasurement ? viewDirection : measureDirection;
+            XYZ secondDirection = _isSectionMeasurement ? measureDirection : viewDirection;
+
+            var matching = lines.Where(l => firstDirection.IsParallel(l.Item2.Item2)).ToList();
+            if (matching.Count == 0)
+            {
+                matching = lines.Where(l => secondDirection.IsParallel(l.Item2.Item2)).ToList();
+            }
+            return matching;
         }
 
         private List<Tuple<XYZ, Reference>> GetGridLineReference(ElementMeasure measurable, XYZ measureDirection)
@@ -455,5 +432,22 @@
             }
             return direction;
         }
+
+        /// <summary>
+        /// Collects the element's lines that have a reference. Each line is paired with its
+        /// transform and with its direction mapped by that transform and projected onto the view
+        /// plane. The result is a list, so every direction is projected only once.
+        /// </summary>
+        private List<Tuple<Line, Tuple<Transform, XYZ>>> GetReferencedLines(Element element)
+        {
+            // The lookup requires this out argument, but line selection does not use it.
+            Transform transformToTrail;
+            bool inLink = true;
+
+            return LineUtils.GetLinesAntTransformsAll(element, out transformToTrail, inLink, _view)
+                .Where(tp => tp.Item1.Reference != null)
+                .Select(tp => Tuple.Create(tp.Item1, new Tuple<Transform, XYZ>(tp.Item2, GetProjectedDirection(tp.Item2.OfVector(tp.Item1.Direction), _viewPlane))))
+                .ToList();
+        }
     }
 }
